The mill receive form wires its four chained binding sources (master, detail, sub-detail, Tp-detail) in two places that are almost line-for-line copies: once when navigation loads and again whenever a record is filtered or a new one is started. The insert and edit handlers also repeat the same block of field states. The copies already differ: only one guards against a double AddingNew subscription. A future fix could easily reach one copy and not the other. The binding and the shared entry states should each live in one place, with nothing else about the form's behaviour changing.

Today the navigation-load handler resets the positions of `bindingSource`, `bindingSourceDet`, `bindingSourceSubDet` and `bindingSourceSubTpDet` to -1. It then points `bindingSource` at `MillRcvdmst` and chains each child source to its parent through `DataMember` ("MillRcvdDet", "MillRcvdSubDet", "MillRcvdTpDet"). It subscribes `bindingSourceDet_AddingNew`, adds an empty row to the detail and sub-detail lists when they are empty, sets `grdPurc.DataSource`, and finally hands `bindingSource` to the navigator. `FilterMillRcvdMst` repeats that sequence after it has built or loaded the model graph. The statements and their order are the same, apart from the comments and one real difference: the filter path removes the handler before adding it, and the load path only adds it.

That difference is the reason to act now rather than later. The two copies have already drifted. The comment in the filter path says the remove-then-add pattern keeps exactly one handler however often the method runs. The load path makes no such promise. Anyone who changes the chain later, for example by binding a further level or adding an AddNew for the Tp-detail list, has to remember to do it twice. The comment on the sub-detail step even points out that the Tp-detail list is bound without the empty-row step. That is exactly the kind of detail that gets changed in one copy and not the other.

I want one private routine that does the full wiring from position reset to navigator binding. Both the load handler and `FilterMillRcvdMst` will call it. The load handler keeps everything around that block as it is. `grdPurc.AutoGenerateColumns = false` still comes first, and `FillViewTable()` and hiding `ColMillRcvdDetId` still follow the navigator binding. The routine ends with `bindingNavigator.BindingSource = bindingSource`, so the order on load is unchanged. In `FilterMillRcvdMst` the wiring was already the tail of the method, so the call simply becomes its last statement.

For the handler I keep the filter path's remove-then-add form. Removing a delegate that was never subscribed is a no-op on a .NET event. So on the very first load the old path gives one subscription, and the new one gives one subscription as well. If the load handler ever ran after `FilterMillRcvdMst` had already subscribed, the old code would end with two subscriptions and the new code with one. The second `RemoveAt` of the last detail row would then no longer happen. I believe that ordering probably never occurs, because the load handler is where the form first binds anything. But the single-subscription outcome is clearly what the handler expects, since it removes a trailing row that the grid adds on its own.

I considered a routine that takes the model object as a parameter. It would make the dependency on `MillRcvdmst` explicit. But both call sites bind exactly the protected field `MillRcvdmst`, and `FilterMillRcvdMst` assigns that field just before binding. The insert handler then reads the master back through `bindingSource.Current` rather than through the field. A parameter would add a second way to reach the same object for no gain, so the routine reads the field directly.

The comments move with the code and are merged. The one about the detail source pointing at the master source (so the grid follows the current master), the one about empty lists getting a row, and the note that the Tp-detail list skips that step all stay. They now sit in the single place where they are true. The old comment in the filter path about rebuilding the chain "in the same order as on load" becomes unnecessary, because there is only one order left. I replace it with a short note at the call site. The class-level comment and the comment on the three child sources get a line saying that load and filter share one binding routine. Then the next reader does not go looking for a second copy.

The second duplication is smaller but of the same kind. The insert-after handler and the edit-after handler both disable `TextAddress`, make `grdPurc` editable, disable `txtTGAmt`, `txtNetAmt` and `txtPaybleAmt`, and hide `ColMillRcvdDetId` and `ColMillSentId`. The edit handler's own comment says it gets "the same field states as insert". That is a promise the code keeps only by copy. I pull those four statements into one routine that both handlers call. The edit handler keeps its `txtSerialNo.Focus()` afterwards, and the insert handler keeps its defaults and `cboBookID.Focus()`.

There is one ordering detail in the insert handler. `cboStatus.SelectedIndex = 0` currently sits between `grdPurc.ReadOnly = false` and the line that disables the total boxes. To call one routine I have to put the status selection either before or after the whole block. I put it after, directly before `currentMst.Status = cboStatus.Text.Trim()`, which reads it. The only thing that can observe the difference is a SelectedIndexChanged handler on `cboStatus`, if one exists. It would run while the total boxes are already disabled and the two id columns already hidden, instead of before. Such a handler probably deals with status text and not with these boxes or columns, but that still has to be checked in the designer and handler parts of the form. The end state after the insert handler is the same either way.

A walk through the insert path shows the binding result is unchanged. `nSearchId` is set to -1, so `FilterMillRcvdMst` skips the service call. It builds one master holding one detail, which holds one sub-detail, which holds one Tp-detail. It then binds. Under the current lines, `bindingSourceDet.Count` is 1, so no AddNew happens. `bindingSourceSubDet.Count` is 1, so again no AddNew happens, and the Tp-detail source shows one row. Under the new lines the routine does the same checks on the same counts and gives the same 1, 1, 1. Loading an existing record, say `nSearchId` 12 whose detail list is empty, makes the detail source add one row through AddNew. The `AddingNew` handler fires once, because there is exactly one subscription. The sub-detail source then sees the new row's empty list and adds one row too. That is the same in both versions.

On navigation load the model is the empty `MillRcvdMst` created at field initialisation. Its detail list is presumably empty, so the routine adds one detail row and one sub-detail row, just as the inline code did. The `grdPurc.Focused` guard in `bindingSourceDet_AddingNew` decides whether a trailing row is removed first. The grid is not focused during load, so nothing is removed in either version.

Nothing outside the form changes. The routines are private. `FilterMillRcvdMst`, `FillViewTable`, `nSearchId` and the binding source fields keep their names and access. Other parts of the form call `FilterMillRcvdMst` and `FillViewTable` directly, and they keep getting the same behaviour. The menu and tests open the form through `"Transaction.frmMillRcvdMst"` with "MRCV" and are unaffected. No SQL text, control default or saved layout is touched.

A test should pin down the wiring results rather than the structure. After the form opens, `bindingSourceDet.Count` and `bindingSourceSubDet.Count` are both 1 and the grid's data source is `bindingSourceDet`. After repeated insert/cancel cycles, a single AddNew on the detail source raises AddingNew exactly once. After insert and after edit, `grdPurc.ReadOnly` is false, the three total boxes are disabled and both id columns are hidden. After insert, the master's `Status` equals the text of the first status item.

All of this is a refactor that moves code and its comments. It changes no result except the two ordering points already covered. The load path can no longer double-subscribe, and the status selection moves after the field states in insert. Both are deliberate, small, and in the direction the existing comments already describe.

@@ -4,7 +4,8 @@
  * whose FMtr and FWt are both null or zero, resolves Entry and Code, and chains four binding
  * sources from the master down. It also fills TblMillRcvdMst with summary rows and keeps the last
  * row's id in nSearchId. FilterMillRcvdMst turns nSearchId into a loaded or empty model graph and
- * rebinds the chain. The insert handler sets nSearchId to -1 before calling it, then applies
+ * rebinds the chain; load and FilterMillRcvdMst share one binding routine, and insert and edit
+ * share one routine for field states. The insert handler sets nSearchId to -1 before calling it, then applies
  * defaults read earlier from the latest saved record.
  */
 using Liabrary;
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// Each of these three sources is chained to the one above it through a DataMember, so each
-        /// child list follows the current row of its parent.
+        /// child list follows the current row of its parent. The chain is wired only in
+        /// BindMillRcvdChain.
         /// </summary>
         BindingSource bindingSourceDet = new BindingSource();
         BindingSource bindingSourceSubDet = new BindingSource();
@@ -204,42 +206,7 @@
 
             grdPurc.AutoGenerateColumns = false;
 
-            // Positions are reset from the master down before the data source is replaced.
-            bindingSource.Position = -1;
-            bindingSourceDet.Position = -1;
-            bindingSourceSubDet.Position = -1;
-            bindingSourceSubTpDet.Position = -1;
-
-            bindingSource.DataSource = MillRcvdmst;
-
-            // Because the detail source points at the master source, not at the model object, the
-            // grid shows the MillRcvdDet list of whichever master is current.
-            bindingSourceDet.DataSource = bindingSource;
-            bindingSourceDet.DataMember = "MillRcvdDet";
-
-            bindingSourceDet.AddingNew += new AddingNewEventHandler(bindingSourceDet_AddingNew);
-            // An empty detail list gets one new row, so the grid and the sub-detail source have a
-            // current detail to bind to.
-            if (bindingSourceDet.Count == 0)
-            {
-                bindingSourceDet.AddNew();
-            }
-
-            grdPurc.DataSource = bindingSourceDet;
-
-            bindingSourceSubDet.DataSource = bindingSourceDet;
-            bindingSourceSubDet.DataMember = "MillRcvdSubDet";
-            // Same for the sub-detail list of the current detail row; the Tp-detail list is bound
-            // without this step.
-            if (bindingSourceSubDet.Count == 0)
-            {
-                bindingSourceSubDet.AddNew();
-            }
-
-            bindingSourceSubTpDet.DataSource = bindingSourceSubDet;
-            bindingSourceSubTpDet.DataMember = "MillRcvdTpDet";
-
-            bindingNavigator.BindingSource = bindingSource;
+            BindMillRcvdChain();
             FillViewTable();
             ColMillRcvdDetId.Visible = false;
         }
@@ -392,22 +359,35 @@
                 MillRcvdmst.MillRcvdDet.Add(MillRcvddet);
             }
 
+            // The grid and the nested sources follow the new model object.
+            BindMillRcvdChain();
+        }
+
+        /// <summary>
+        /// Wires MillRcvdmst through the master, detail, sub-detail and Tp-detail sources, the grid
+        /// and the navigator; used on navigation load and by FilterMillRcvdMst.
+        /// </summary>
+        private void BindMillRcvdChain()
+        {
+            // Positions are reset from the master down before the data source is replaced.
             bindingSource.Position = -1;
             bindingSourceDet.Position = -1;
             bindingSourceSubDet.Position = -1;
             bindingSourceSubTpDet.Position = -1;
 
-            // The chain is rebuilt in the same order as on load, so the grid and the nested
-            // sources follow the new model object.
             bindingSource.DataSource = MillRcvdmst;
 
+            // Because the detail source points at the master source, not at the model object, the
+            // grid shows the MillRcvdDet list of whichever master is current.
             bindingSourceDet.DataSource = bindingSource;
             bindingSourceDet.DataMember = "MillRcvdDet";
 
-            // Removing before adding keeps exactly one AddingNew handler, however often this
-            // method runs.
+            // Removing before adding keeps exactly one AddingNew handler, however often the chain
+            // is rebound.
             bindingSourceDet.AddingNew -= new AddingNewEventHandler(bindingSourceDet_AddingNew);
             bindingSourceDet.AddingNew += new AddingNewEventHandler(bindingSourceDet_AddingNew);
+            // An empty detail list gets one new row, so the grid and the sub-detail source have a
+            // current detail to bind to.
             if (bindingSourceDet.Count == 0)
             {
                 bindingSourceDet.AddNew();
@@ -417,6 +397,8 @@
 
             bindingSourceSubDet.DataSource = bindingSourceDet;
             bindingSourceSubDet.DataMember = "MillRcvdSubDet";
+            // Same for the sub-detail list of the current detail row; the Tp-detail list is bound
+            // without this step.
             if (bindingSourceSubDet.Count == 0)
             {
                 bindingSourceSubDet.AddNew();
@@ -451,12 +433,8 @@
             currentMst.TdsOnNetAmt = LastTdsOnAmt;
             txtTdsOnNetAmt.Text = LastTdsOnAmt;
 
-            TextAddress.Enabled = false;
-            grdPurc.ReadOnly = false;
+            SetEntryFieldStates();
             cboStatus.SelectedIndex = 0;
-
-            txtTGAmt.Enabled = txtNetAmt.Enabled = txtPaybleAmt.Enabled = false;
-            ColMillRcvdDetId.Visible = ColMillSentId.Visible = false;
 
             currentMst.Status = cboStatus.Text.Trim();
             // A book list with a single entry is selected automatically, but nLastBookId then
@@ -480,15 +458,23 @@
 
         private void frmPurcChlnMst_EditAfter_Click(object sender, CancelEventArgs e)
         {
-            // Edit mode gets the same field states as insert: an editable grid, disabled total
-            // boxes and hidden id columns, with no change to the loaded values.
+            // Edit mode gets the same field states as insert, with no change to the loaded values.
+            SetEntryFieldStates();
+
+            txtSerialNo.Focus();
+        }
+
+        /// <summary>
+        /// Field states shared by insert and edit: an editable grid, a disabled address box,
+        /// disabled total boxes and hidden id columns.
+        /// </summary>
+        private void SetEntryFieldStates()
+        {
             TextAddress.Enabled = false;
             grdPurc.ReadOnly = false;
 
             txtTGAmt.Enabled = txtNetAmt.Enabled = txtPaybleAmt.Enabled = false;
             ColMillRcvdDetId.Visible = ColMillSentId.Visible = false;
-
-            txtSerialNo.Focus();
         }
 
         private void cboFromOrder_Validating(object sender, CancelEventArgs e)
